A core scene switch starts unloading the active scene and the house editor, then loads the target at once without waiting for those unloads. Reloading the house editor or the level can therefore bring in a scene that shares its name with one still going away. The lookup that makes the target active may then pick the old scene. When the house editor is itself the active scene, it is also asked to unload twice. Every switch should fully clear the outgoing scenes, each unloaded once, before the target scene starts to load.

Each of the three core enumerators, `LoadHouseEditorEnumerator`, `LoadInstadesignEnumerator` and `LoadLevelEnumerator`, begins the same way. It takes `SceneManager.GetActiveScene()`, calls `SceneManager.UnloadSceneAsync` on it and drops the returned operation, then calls `UnloadAdditionalsScenes()`. That method looks up the house editor by name and, if `isLoaded` is true, unloads it too, again without keeping the operation. Right after that comes the `LoadSceneAsync` of the target, so the unloads and the load run side by side.

Two things go wrong here. The first is the double unload. When the house editor is the active scene, for example while no house scene is loaded, `UnloadSceneAsync(activeScene)` has only started. `GetSceneByName(HOUSE_EDITOR_SCENE_NAME)` then still reports the same scene as loaded, so `UnloadAdditionalsScenes` asks for a second unload of a scene that is already going away. Unity probably answers that with an error and a null operation. It is harmless only by luck.

The second is the same-name race. `ReloadCurrentCoreScene` falls back to `LoadHouseEditorScene` and can also repeat a level switch. In both cases the target has the same name as the scene being unloaded. After the new load reports `isDone`, the code calls `SetActiveScene(SceneManager.GetSceneByName(...))`. If the old instance has not finished unloading by then, the lookup can return it, and making an unloading scene active fails. The house editor path also reads `HouseEditorSceneManager.instance` right after activation. If the old editor's objects are not yet destroyed, that singleton is probably still the old one. The loader would then wait on `OnFullyLoaded` of an object that is about to vanish, and `isLoadingNow` would never clear.

Take a reload from the house editor with no house loaded. Today the active scene is "HouseEditor", and it gets two unload calls and one load of "HouseEditor" with nothing in between. Under the new code, the editor is recognised as the active scene and unloaded once. The coroutine waits until that operation is done, and only then loads the new "HouseEditor", so the name lookup can only find the new scene. Now take a switch to the level while the house scene is active on top of the editor. Today "house" and "HouseEditor" both start unloading and "Level" starts loading at once. Under the new code both unloads are started, both are waited for, and then "Level" loads.

The fix is one static coroutine that replaces `UnloadAdditionalsScenes` and that all three enumerators run with `yield return` before they start their own `LoadSceneAsync`. Unity runs a nested enumerator yielded from a coroutine to its end before resuming the outer one. It unloads the active scene, then the house editor only when it is a different scene from the active one. `Scene` has an equality operator, so comparing the two handles is enough. Each operation is kept in a list, and the coroutine loops on `isDone` with `yield return null` until all of them have finished. A small helper skips scenes that are invalid or not loaded and ignores a null operation, so nothing is waited on that was never started.

I considered only checking `isLoaded` more carefully in the old method. That would stop the double unload but not the race. I also considered waiting inside each enumerator separately, but that would copy the same loop three times into code that is already triplicated. One shared coroutine keeps the three paths identical, which matters because they must behave alike for `ReloadCurrentCoreScene`.

The loader scene itself is not touched. It is loaded additively and never made active, and the new coroutine only unloads the active scene and the house editor, so the loader stays up while the outgoing scenes go. Because the loader is still loaded, unloading the active scene never tries to remove the last loaded scene, the same as today. The house scene path in `LoadHouseScene` has its own unload and is left as it is.

The comment that explained why only the house editor is removed moves into the new coroutine, with the added point that the editor is skipped when it is the active scene. The header comment describes the step as unloading and then loading, so it has to say that the step now waits for the unloads before loading the target. Nothing public changes. `isLoadingNow`, `OnIsLoadingChanged`, `paramsList` and the scene name constants behave as before. A switch now finishes a little later, but the loader is visible for that whole time anyway.

A test should make the house editor the active scene, call `ReloadCurrentCoreScene`, and check three things. Exactly one "HouseEditor" scene should be loaded and active at the end. `isLoadingNow` should be false once the editor reports fully loaded. No unload should have been requested twice for the same scene. A second case should load "Level" as the active scene, call `LoadLevelScene` with the same id, and assert that the active scene afterwards is the newly loaded level. Under the engine loop used in tests, that means a scene whose unload was awaited before the load began. The existing Instadesign test should pass unchanged, since the final state it checks is the same.

@@ -2,7 +2,8 @@
  * Switches between the core scenes (house editor, Instadesign, level) behind an additive loader
  * scene, and streams the house scene from asset bundles. Each switch waits for any previous loader
  * to go, loads the loader scene and hands it the next step. That step unloads the active scene and
- * the house editor, loads the target additively, makes it active and ends the loader. Ending the
+ * the house editor, each once, waits until both unloads have finished, loads the target
+ * additively, makes it active and ends the loader. Ending the
  * loader unloads it and clears isLoadingNow. While isLoadingNow is set, new switch requests are
  * ignored, and OnIsLoadingChanged reports each change. The stored core scene name lets
  * ReloadCurrentCoreScene repeat the last switch.
@@ -65,10 +66,7 @@
 	}
 
 	private System.Collections.IEnumerator LoadHouseEditorEnumerator(Action callback = null) {
-		Scene activeScene = SceneManager.GetActiveScene();
-		SceneManager.UnloadSceneAsync(activeScene);
-		
-		UnloadAdditionalsScenes();
+		yield return UnloadCoreScenesEnumerator();
 
 		AsyncOperation ao = SceneManager.LoadSceneAsync(HOUSE_EDITOR_SCENE_NAME, LoadSceneMode.Additive);
 		// With activation held back, Unity stops loading progress at 0.9; activation is then
@@ -119,10 +117,7 @@
 
 	private System.Collections.IEnumerator LoadInstadesignEnumerator() {
 
-		Scene activeScene = SceneManager.GetActiveScene();
-		SceneManager.UnloadSceneAsync(activeScene);
-		
-		UnloadAdditionalsScenes();
+		yield return UnloadCoreScenesEnumerator();
 
 		AsyncOperation ao =
 			SceneManager.LoadSceneAsync(INSTADESIGN_SCENE_NAME, LoadSceneMode.Additive);
@@ -174,11 +169,8 @@
 	}
 
 	private System.Collections.IEnumerator LoadLevelEnumerator() {
-		Scene activeScene = SceneManager.GetActiveScene();
-		SceneManager.UnloadSceneAsync(activeScene);
-		
-		UnloadAdditionalsScenes();
-		
+		yield return UnloadCoreScenesEnumerator();
+
 		AsyncOperation ao = SceneManager.LoadSceneAsync(LEVEL_SCENE_NAME, LoadSceneMode.Additive);
 		ao.allowSceneActivation = false;
 
@@ -293,12 +285,37 @@
 		});
 	}
 
-	private static void UnloadAdditionalsScenes() {
-		// Only the house editor is removed here; the other core scenes leave by being the active
-		// scene.
-		Scene scene = SceneManager.GetSceneByName(HOUSE_EDITOR_SCENE_NAME);
-		if (scene.isLoaded) {
-			SceneManager.UnloadSceneAsync(scene);
+	/// <summary>
+	/// Unloads the active scene and the house editor and resumes only when both unloads are done,
+	/// so the next core scene never loads next to a same-named scene that is still going away.
+	/// </summary>
+	private static System.Collections.IEnumerator UnloadCoreScenesEnumerator() {
+		List<AsyncOperation> unloads = new List<AsyncOperation>();
+
+		Scene activeScene = SceneManager.GetActiveScene();
+		StartUnload(unloads, activeScene);
+
+		// Besides the active scene only the house editor is removed; the other core scenes leave by
+		// being the active scene. When the editor is the active scene it is already unloading.
+		Scene editorScene = SceneManager.GetSceneByName(HOUSE_EDITOR_SCENE_NAME);
+		if (editorScene != activeScene) {
+			StartUnload(unloads, editorScene);
+		}
+
+		foreach (AsyncOperation unload in unloads) {
+			while (!unload.isDone) {
+				yield return null;
+			}
+		}
+	}
+
+	private static void StartUnload(List<AsyncOperation> unloads, Scene scene) {
+		if (!scene.IsValid() || !scene.isLoaded) {
+			return;
+		}
+		AsyncOperation unload = SceneManager.UnloadSceneAsync(scene);
+		if (unload != null) {
+			unloads.Add(unload);
 		}
 	}
 
